When a scene finishes loading, the loading overlay vanishes in a single frame, even though it faded in smoothly. The fade-out code in Update is already there, but nothing ever starts it. I want an optional fade-out after the new scene has loaded, with its own length that can be set in the inspector. The default should keep today's instant hide, so existing scenes look the same. A new load requested while the overlay is still fading out must take over cleanly, with no flicker and no two fades fighting over the alpha.

Right now the class fades the loading panel in and then hides it abruptly. FadeAndLoadLevel activates loadObject, sets isFadeIn, and lets Update raise loadPanel.alpha toward 1. After waiting fadeLength seconds it calls Application.LoadLevel. OnLevelWasLoaded then calls loadObject.SetActive(false) and clears ConstInstance.isFadeLoadingLevel. Update also has an isFadeOut branch that lowers the alpha back to 0 using Mathf.InverseLerp(1, 0, ...), but no line ever sets isFadeOut to true. The fade-out path is dead code, and the visible result is a soft fade in followed by a hard cut out.

The missing piece is whatever starts that branch, plus a length for it. I add a public mfadeOutLength next to mfadeLength, in the same naming style, so it shows up in the inspector beside the fade-in length. Its default is 0, and 0 means "hide at once", exactly as today. The component is added from code with AddComponent and no fields are set, so every existing use keeps the current behaviour until someone raises the value. I prefer this to reusing mfadeLength for both directions: that would silently change every scene's transition, and a short fade-in often pairs better with a slightly longer reveal.

OnLevelWasLoaded becomes the place that decides. If mfadeOutLength is above 0 and loadObject is actually active, it switches fadeLength to the fade-out length, resets fadeTime to 0, pins loadPanel.alpha to 1 and sets isFadeOut. The object stays active. Otherwise it behaves as before: it deactivates loadObject and logs the existing "SetActive done" message.

The activeSelf check matters because the component probably lives on a persistent object. OnLevelWasLoaded then fires for every scene load, including ones started elsewhere without the overlay. Starting a fade-out on a hidden panel would be harmless, but pointless.

The Update fade-out branch needs one more duty. When fadeTime reaches fadeLength it already sets alpha to 0 and clears isFadeOut. Now it must also call loadObject.SetActive(false), and it logs the "SetActive done" message at that point, because that is when it becomes true.

Both fade branches share fadeTime and fadeLength, so the two flags must never both be set, or a single Update would advance fadeTime twice. The first conflict is at load time. The coroutine yields WaitForSeconds(fadeLength) and then loads, but the Update that would clear isFadeIn may not have run the frame the wait ends. isFadeIn can therefore still be true when OnLevelWasLoaded runs. So OnLevelWasLoaded now clears isFadeIn first, whichever path it takes. The instant path also clears isFadeOut.

The second conflict is a new load that starts while the overlay is still fading out. ConstInstance.isFadeLoadingLevel is still cleared in OnLevelWasLoaded, not after the fade-out. I keep that on purpose, because otherwise a longer fade-out would block the next load attempt and change when loads are accepted. As a result, FadeAndLoadLevel can run during a fade-out. Today it would reset alpha to 0 and set isFadeIn while isFadeOut stayed on. Now, if isFadeOut is set, the coroutine clears it and picks up the fade-in from the panel's current alpha by setting fadeTime to loadPanel.alpha * fadeLength. Because the fade-in ramp is linear in fadeTime/fadeLength, the panel continues from where it is instead of dropping to transparent and climbing back. When no fade-out is running, it sets fadeTime to 0 and alpha to 0 as before. The coroutine still waits the full fadeLength before loading, so the panel simply reaches 1 earlier in that case.

Two examples. With mfadeOutLength at 0.3, the first Update after loading has fadeTime 0, and one frame with a deltaTime of 0.1 gives fadeTime 0.1. The alpha is then InverseLerp(1, 0, 0.333), about 0.667. Today the same moment shows no overlay at all. Later, a frame takes fadeTime to 0.3 or beyond, the alpha is set to 0 and loadObject is deactivated. For the interruption case, suppose alpha is 0.667 when a new load starts with the default mfadeLength of 0.2. fadeTime becomes about 0.133. A 0.1 frame pushes it to about 0.233, which is at least 0.2, so alpha snaps to 1 and isFadeIn clears. Today that case would flash the panel from 0.667 to 0 and then have both branches writing the alpha each frame.

For edge cases, a fade length of 0 on the fade-in side still never divides by zero, because the fadeTime >= fadeLength test comes first and fadeTime starts at 0. Taking over with fadeLength 0 also yields fadeTime 0, which takes the same path. On the fade-out side, 0 never enters the branch at all, because OnLevelWasLoaded only starts a fade-out when the length is above 0. A negative inspector value also counts as "instant". One thing I accept is that the first frame after a scene load can carry a long deltaTime, which may eat a very short fade-out. Time.maximumDeltaTime probably bounds that, and the fade-in already shares the same exposure.

Beyond these places, the header comment has to change, because it states that OnLevelWasLoaded hides the overlay, which is no longer always immediate. The comment above the flag clearing also gets a clause noting that the next load may proceed while the overlay is still fading out. GetSceneVersion and the one-argument FadeAndLoadLevel stay as they are. LoadMainButtonScene keeps calling the static GetSceneVersion unchanged, and ConstInstance keeps its levelLoadFade field of the same type.

A test should pin down a few behaviours. With mfadeOutLength at 0, loadObject is inactive right after OnLevelWasLoaded and the loading flag is false, exactly as now. With a positive length, loadObject stays active, alpha starts at 1, falls monotonically, and the object is deactivated only once alpha hits 0. OnLevelWasLoaded on an inactive overlay must not start a fade. Starting FadeAndLoadLevel mid fade-out must leave isFadeOut false and must continue the alpha from its current value rather than from 0.

@@ -1,7 +1,9 @@
 /*
  * Fades a loading panel in, then loads a scene. FadeAndLoadLevel starts a coroutine that shows
  * loadObject, lets Update ramp loadPanel.alpha from 0 to 1 over the fade length, waits that long
- * and loads the scene. OnLevelWasLoaded then hides the overlay. The shared flag
+ * and loads the scene. OnLevelWasLoaded then hides the overlay at once, or, when mfadeOutLength
+ * is above 0, lets Update ramp loadPanel.alpha back to 0 over that length and hides loadObject
+ * only when the fade-out ends. The shared flag
  * ConstInstance.isFadeLoadingLevel blocks a second load until the scene has loaded.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public GameObject loadObject;
 	public UIPanel loadPanel;
 	public float mfadeLength = 0.2f;
+	// Length of the fade-out after the new scene has loaded. 0 hides the overlay at once.
+	public float mfadeOutLength = 0f;
 
 	private bool isFadeIn;
 	private bool isFadeOut;
@@ -38,6 +42,9 @@
 			{
 				loadPanel.alpha = 0f;
 				isFadeOut = false;
+				loadObject.SetActive(false);
+				if(Debug.isDebugBuild)
+					Debug.LogWarning("FadeAndLoadLevel SetActive done");
 			}
 			else
 			    loadPanel.alpha = Mathf.InverseLerp(1, 0, fadeTime/fadeLength);
@@ -49,9 +56,20 @@
 	{
 		if(Debug.isDebugBuild)
 			Debug.LogWarning("FadeAndLoadLevel DoFadeOut");
+		isFadeIn = false;
+		// Clearing the flag here lets the next FadeAndLoadLevel call proceed, even while the
+		// overlay is still fading out.
+		ConstInstance.isFadeLoadingLevel = false;
+		if(mfadeOutLength > 0f && loadObject.activeSelf)
+		{
+			fadeLength = mfadeOutLength;
+			fadeTime = 0;
+			loadPanel.alpha = 1f;
+			isFadeOut = true;
+			return;
+		}
+		isFadeOut = false;
 		loadObject.SetActive(false);
-		// Clearing the flag here lets the next FadeAndLoadLevel call proceed.
-		ConstInstance.isFadeLoadingLevel = false;
 		if(Debug.isDebugBuild)
 			Debug.LogWarning("FadeAndLoadLevel SetActive done");
 	}
@@ -80,9 +98,18 @@
 		if(Debug.isDebugBuild)
 			Debug.LogWarning("FadeAndLoadLevel DoFadeIn");
 		loadObject.SetActive(true);
+		// A fade-out still running from the previous load is taken over from its current alpha.
+		if(isFadeOut)
+		{
+			isFadeOut = false;
+			fadeTime = loadPanel.alpha * fadeLength;
+		}
+		else
+		{
+			fadeTime = 0;
+			loadPanel.alpha = 0;
+		}
 		isFadeIn = true;
-		fadeTime = 0;
-		loadPanel.alpha = 0;
 		yield return new WaitForSeconds(fadeLength);
 		
 		// Saves the current scene name before switching scenes.
